Clearing the integration message log can leave messages behind. ClearMessages only deletes rows stamped at or before the local time of the call, so a message whose timestamp is ahead of that clock survives. This can happen after the clock is set back or when another machine's clock runs fast. Clearing should remove every message that matches the given integration GUID and service instance name, whatever its timestamp, because a cleared log that still shows entries is misleading. Age-based removal through RemoveOldRecords must keep its cutoff, and the filters must select rows exactly as they do today.

ClearMessages has no delete logic of its own. It calls RemoveOldRecords with DateTime.Now, and every statement there carries the condition MessageTimestampTicks <= {0}. So "clear" really means "remove everything up to this instant on the local clock", and the comment above the call admits that later rows survive. For age-based cleanup a cutoff is the whole point. For clearing it is only a side effect of reusing the method.

The assumption behind it is that no stored timestamp can be ahead of the present, and that does not hold for raw local ticks. DateTime.Now moves back an hour when daylight saving ends, and it can jump back on a clock correction. Rows may also come from a machine whose clock is slightly fast. If any writer stamps rows in UTC, a server west of Greenwich would keep several hours of recent messages on every clear, because ticks carry no offset. How the writers stamp rows still has to be checked, but the daylight saving case alone is enough to justify the change.

Take a row stamped 01:45 on the night the clocks go back, and a clear requested at 01:10 in the repeated hour, with a matching GUID and instance name. Today the statement compares the row's ticks with the ticks for 01:10, the row is 35 minutes too late, and it stays. With the cutoff gone, the statement becomes Delete From IntegrationMessages Where IntegrationGUID = {0} AND ServiceInstanceName = {1}, and the row is deleted. A row stamped 00:30 is deleted both before and after the change.

The smallest remedy would be to pass DateTime.MaxValue instead of DateTime.Now. It would work, but it keeps a comparison in the SQL that can never exclude anything, and it expresses "no limit" as a magic date. DateTime.UtcNow is worse: it fixes one clock convention and breaks another, and rows from a fast clock would still survive. I prefer to say directly that clearing has no cutoff, so both public methods go through one private method whose cutoff is optional.

Once the cutoff is optional, the three fixed statements no longer fit, since each would need a twin without the timestamp condition and with renumbered placeholders. I therefore collect the conditions and their parameters side by side, and number each placeholder from the count of parameters already gathered. That keeps the index and the value in step whether or not the cutoff comes first. The values still travel as parameters to ExecuteSqlCommand, just as they do now.

RemoveOldRecords has to stay as it is for its callers, so the cutoff is always added first there. With a GUID, the assembled text is Where MessageTimestampTicks <= {0} AND IntegrationGUID = {1} AND ServiceInstanceName = {2}, the same as today's literal, with the same three values in the same order. With only a name it is the two-condition form, and with neither it is the timestamp condition alone. The comparison stays inclusive, so a row exactly on the cutoff is still removed.

The filter rules are deliberately left alone. A GUID still brings the instance name with it, and a null name is still sent as an empty string in that branch, so clearing a GUID with a null name removes only rows with an empty name. Widening that would delete rows of named instances that the caller never mentioned, which is a separate decision. A blank name without a GUID still means no filter at all.

That last case deserves care, because without a cutoff there are then no conditions. The Where keyword must only appear when there is something to put after it; otherwise the statement would be malformed. With an empty GUID and a null name, ClearMessages issues a plain Delete From IntegrationMessages, which empties the table. Today the same call already deletes every row up to the current time across all integrations, so the only extra rows that go are the future-stamped ones. The logging database class forwards its own GUID and name straight to Messages.ClearMessages, so it picks up the fix with the signature unchanged.

A test should insert a row stamped an hour ahead of now and confirm that ClearMessages removes it for each filter combination, while rows that fail a filter applied in that combination, by GUID or by instance name, remain. A companion test should give RemoveOldRecords a cutoff, with one row exactly on it and one a single tick later, and expect only the first to go. The two comments that describe the current time as the cutoff for clearing also have to change, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Reads and deletes logging message rows, opening a new LoggingDbContext for each call and
  * disposing it afterwards. GetMessages filters by an inclusive tick range and by the instance ID
- * given to the constructor. RemoveOldRecords chooses one of three raw delete statements, depending
- * on which filters are supplied, and ClearMessages runs it with the current time as the cutoff.
+ * given to the constructor. RemoveOldRecords runs a raw delete statement built from its cutoff and
+ * whichever filters are supplied; ClearMessages applies the same filters without any cutoff.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +47,50 @@
 
 		public void RemoveOldRecords(DateTime olderThan, Guid integrationGUID, string serviceSourceInstanceName)
 		{
+			DeleteRecords(olderThan.Ticks, integrationGUID, serviceSourceInstanceName);
+		}
+
+		/// <summary>
+		/// Deletes the rows matching the supplied filters. The cutoff is inclusive; a null cutoff
+		/// leaves the timestamp out of the statement, so rows are deleted whatever time they carry.
+		/// </summary>
+		private void DeleteRecords(long? cutoffTicks, Guid integrationGUID, string serviceSourceInstanceName)
+		{
+			// Each placeholder is numbered by the position its value takes in parameters.
+			List<string> conditions = new List<string>();
+			List<object> parameters = new List<object>();
+
+			if (cutoffTicks.HasValue)
+			{
+				conditions.Add("MessageTimestampTicks <= {" + parameters.Count + "}");
+				parameters.Add(cutoffTicks.Value);
+			}
+
 			using (LoggingDbContext dbContext = new LoggingDbContext())
 			{
 				// A GUID takes precedence, and the instance name still applies: a null name
 				// becomes an empty string, matching only rows with an empty ServiceInstanceName.
 				if (integrationGUID != Guid.Empty)
 				{
-					var query = "Delete From IntegrationMessages Where MessageTimestampTicks <= {0} AND IntegrationGUID = {1} AND ServiceInstanceName = {2}";
-					dbContext.Database.ExecuteSqlCommand(query, olderThan.Ticks, integrationGUID.ToString(), serviceSourceInstanceName ?? string.Empty);
+					conditions.Add("IntegrationGUID = {" + parameters.Count + "}");
+					parameters.Add(integrationGUID.ToString());
+					conditions.Add("ServiceInstanceName = {" + parameters.Count + "}");
+					parameters.Add(serviceSourceInstanceName ?? string.Empty);
 				}
 				else if (!string.IsNullOrWhiteSpace(serviceSourceInstanceName))
 				{
-					var query = "Delete From IntegrationMessages Where MessageTimestampTicks <= {0} AND ServiceInstanceName = {1}";
-					dbContext.Database.ExecuteSqlCommand(query, olderThan.Ticks, serviceSourceInstanceName);
+					conditions.Add("ServiceInstanceName = {" + parameters.Count + "}");
+					parameters.Add(serviceSourceInstanceName);
 				}
-				else
-				{ 
-					// With no filters, every row at or before the cutoff is deleted, across all
-					// integrations.
-					dbContext.Database.ExecuteSqlCommand("Delete From IntegrationMessages Where MessageTimestampTicks <= {0}", olderThan.Ticks);
+
+				// With no filters, the cutoff alone decides, across all integrations. With no cutoff
+				// either, there is no Where clause and every row is deleted.
+				string query = "Delete From IntegrationMessages";
+				if (conditions.Count > 0)
+				{
+					query += " Where " + string.Join(" AND ", conditions);
 				}
+				dbContext.Database.ExecuteSqlCommand(query, parameters.ToArray());
 
 				dbContext.SaveChanges();
 			}
@@ -74,8 +98,8 @@
 
 		public void ClearMessages(Guid integrationGUID, string serviceSourceInstanceName)
 		{
-			// Rows timestamped later than the local current time survive.
-			RemoveOldRecords(DateTime.Now, integrationGUID, serviceSourceInstanceName);
+			// No cutoff: rows timestamped ahead of the local clock have to go as well.
+			DeleteRecords(null, integrationGUID, serviceSourceInstanceName);
 		}
 	}
 }
